The four appearance flags on a control (Style_VScroll, Style_HScroll, Style_Transparent and Style_Border) can be switched on and off, but never returned to the unset state. Assigning false stores the text False, so once a flag has been touched its element stays in the control's XML, although a missing element already reads as false. Please let each flag be put back to unset, from code and through the reset convention that property grids follow. Resetting a flag that was never set should change nothing and raise no notification. Reading and assigning the flags must work as before.

Each flag lives in its own child element, as the text that bool.ToString produces. The summaries state that a missing node, a missing element or empty text reads as false. So there are really three states in the XML: True, False and absent. Two of them give the same answer to a reader, and assignment can only reach the first two. A bool setter has no spare value that could mean "take this away", so the missing operation has to come from somewhere other than the property itself.

One tempting shortcut is to make assigning false remove the element. I reject that because it changes what existing assignments store. An explicit False in a document may be deliberate, and code that assigns false today gets that text written. Making the properties nullable is worse still: the program copies these flags straight into its own style fields when it draws a control, and that code has to keep compiling. A separate operation per flag leaves reading and assigning exactly as they are.

For the shape of that operation I follow the TypeDescriptor convention: a public parameterless void method called Reset followed by the property name. The framework finds such a method by name and uses it to back the Reset command in a property grid, so ResetStyle_VScroll and its three siblings serve both code and grid users without any further wiring. A DefaultValue attribute of false would also enable a reset, but that reset goes through the setter and would write False again, which is the very residue I want to get rid of.

The convention also has an optional ShouldSerialize counterpart, and I leave it out on purpose. With it, a grid could grey out Reset when there is nothing to remove, but it would also alter which values the grid marks as changed and what ShouldSerializeValue answers for these properties. That is a separate visible difference nobody needs here. The cost is that Reset is offered even for an unset flag, where it does nothing. The one thing a grid user notices is that the command becomes available on these four entries.

The work is the same for all four flags, so it goes into one private helper, ClearStyle, which takes the element name. It looks for the child element, removes it and calls OnNodeValueChanged with the removed element, typeof(bool) and the Remove action. The setters end with the same call and pass typeof(bool) too, so listeners get a familiar shape with a more accurate action. The element is already detached when the notification goes out, so it is worth checking that no listener relies on its parent at that point.

Two cases must be quiet. If the control has no node, the helper returns at once; calling CreateOnParent there would append an empty element to the parent only to say that nothing is set. If the node exists but the element does not, nothing is removed and nothing is announced. Should a hand-written document hold the same element twice, one reset removes only the first, and a second reset takes the other.

Take a control whose Style_VScroll element holds True. Today the nearest thing to undoing it is assigning false: the element then holds False, and the property reads false. With ResetStyle_VScroll the element is gone, the property still reads false, and the notification carries Remove. Now take a control that never had a Style_Border element. Assigning false to it leaves a new element containing False, whereas ResetStyle_Border leaves the XML untouched.

A test should pin down, for every flag, that a reset after assigning true removes just that flag's element, leaves the other three alone and makes the property read false. It should also check that exactly one Remove notification arrives, that a second reset raises none, and that resetting a control without a node leaves the parent unchanged. One more check through TypeDescriptor, calling ResetValue on the property descriptor, would guard the method names, since a typo there would break the grid command without any compile error.

@@ -39,6 +39,28 @@
 		}
 		#endregion
 
+		#region ClearStyle
+		/// <summary>
+		/// Removes the named flag element, so the flag is unset again and its getter gives the
+		/// default. Without a node or without that element nothing changes: no node is created and
+		/// no notification fires.
+		/// </summary>
+		private void ClearStyle(string elementName)
+		{
+			if (Node == null)
+			{
+				return;
+			}
+
+			global::System.Xml.XmlNode oldNode = Node.SelectSingleNode(elementName);
+			if (oldNode != null)
+			{
+				Node.RemoveChild(oldNode);
+				OnNodeValueChanged(oldNode, typeof(bool), global::System.Xml.XmlNodeChangedAction.Remove);
+			}
+		}
+		#endregion
+
 		#region Style_VScroll Property
 		/// <summary>
 		/// Stored as the text True or False, as written by bool.ToString. Convert.ToBoolean parses
@@ -104,6 +126,12 @@
 				OnNodeValueChanged(oldNode, typeof(bool), action);
 			}
 		}
+
+		/// <summary>Unsets Style_VScroll. TypeDescriptor finds this method by its name.</summary>
+		public void ResetStyle_VScroll()
+		{
+			ClearStyle("Style_VScroll");
+		}
 		#endregion
 		#region Style_HScroll Property
 		/// <summary>
@@ -158,6 +186,12 @@
 				OnNodeValueChanged(oldNode, typeof(bool), action);
 			}
 		}
+
+		/// <summary>Unsets Style_HScroll. TypeDescriptor finds this method by its name.</summary>
+		public void ResetStyle_HScroll()
+		{
+			ClearStyle("Style_HScroll");
+		}
 		#endregion
 		#region Style_Transparent Property
 		/// <summary>
@@ -212,6 +246,12 @@
 				OnNodeValueChanged(oldNode, typeof(bool), action);
 			}
 		}
+
+		/// <summary>Unsets Style_Transparent. TypeDescriptor finds this method by its name.</summary>
+		public void ResetStyle_Transparent()
+		{
+			ClearStyle("Style_Transparent");
+		}
 		#endregion
 		#region Style_Border Property
 		[global::System.ComponentModel.CategoryAttribute("Appearance")]
@@ -263,6 +303,12 @@
 
 				OnNodeValueChanged(oldNode, typeof(bool), action);
 			}
+		}
+
+		/// <summary>Unsets Style_Border. TypeDescriptor finds this method by its name.</summary>
+		public void ResetStyle_Border()
+		{
+			ClearStyle("Style_Border");
 		}
 		#endregion
 		#region TooltipReference Property
